ObjectData keeps each placed character split across four parallel arrays for type, x, y and wait. Every one of them has to be allocated with the same length in create and written at the same index in set. Adding a per-character field means touching several spots in step, and a slip in one of them would quietly misalign the data. I'd like each character held as one record, so that one index gives one coherent entry. Nothing visible to callers should change: getters, range handling, defaults for unset slots and mNum stay exactly as they are.

ObjectData stores the characters read from an object group in four private arrays: mType_, mPosX_ and mPosY_ of int, and mWait_ of float. create allocates all four with the same num. set writes the same index into each of them after one range check. The four getters each repeat that range check and then read from their own array. Nothing in the type ties the four arrays together. Keeping them the same length and in step is only a convention that create and set follow by hand.

This is the classic parallel-array idiom. It works, but it is awkward for a class whose whole job is to describe one placed character per index. The type, position and wait of a character are one thing, and the code should say so. A future field, such as a facing direction or a spawn delay from another Tiled property, would need a fifth array, a fifth allocation line and a fifth assignment. Forgetting any of these would leave the arrays out of step without any compile error.

I want a small private struct inside ObjectData holding mType, mPosX, mPosY and mWait. These names follow the m-prefixed public field style of mWidth and mNum. ObjectData then keeps a single array of these entries. create allocates that one array. set writes the four fields of the element at index. Each getter reads its field from that element. The summary comment on ObjectData currently says the data is held in parallel arrays, so it has to be reworded to describe one entry per character, or it would become false.

I choose a struct rather than a class on purpose. The existing arrays are zero-initialised, so a slot that create allocates but set never fills reads back as type 0, position 0 and wait 0. An array of a struct keeps exactly that, because new Entry[ num ] gives num zeroed values. An array of a class would hold null references, so a getter on an unfilled slot would throw instead of returning 0. I also decide against a List: the count is fixed by create, mNum is a public field that other code probably reads to drive its loop, and an array sized once matches that directly. Writing the fields in place through mEntries_[ index ].mType works because an array element is a variable, so no copy-and-reassign is needed.

The edge cases stay the same. Before create, mNum is 0 and mEntries_ is null. Every getter hits the range check first and returns -1, or 0.0f for getWait, without touching the array. The same holds for index -1 or index mNum after create. create( 0 ) allocates an empty array, just as the four empty arrays did before. A second object group in the map calls create again and replaces the data wholesale, as it does today. dump goes only through the getters, so its output does not change.

Here is an example. After create( 2 ) and set( 1, 3, 64, 128, 0.5f ), the present code gives getType( 1 ) = 3, getPosX( 1 ) = 64, getPosY( 1 ) = 128 and getWait( 1 ) = 0.5. Slot 0 was never set, so getType( 0 ) = 0 and getWait( 0 ) = 0. getType( 2 ) = -1 because 2 is not below mNum. With one array of entries, every one of these reads returns the same value, because the struct element at index 1 carries those four fields and element 0 is all zeros.

Nothing outside ObjectData needs to change. The level loader builds characters only through create and set. Consumers get the object through getCharData and read it with getType, getPosX, getPosY, getWait and mNum. None of those signatures or results move. The struct and the array are private, so no other code can depend on them.

A test should pin down the behaviour this reshaping could most easily break. Values written by set must round-trip through all four getters at the same index. A slot allocated but never set must read as zeros. Indexes -1 and mNum must give -1 for type and position and 0 for wait, both before and after create. A case that loads a level with one object group can also check that the count and the first character's fields match the map.

@@ -80,24 +80,30 @@
 	}
 
 	/// <summary>
-	/// Placed characters held in parallel arrays of type, position and wait. Reads out of range
+	/// Placed characters, each held as one entry of type, position and wait. Reads out of range
 	/// return -1, or 0 for wait, and set ignores them.
 	/// </summary>
 	public class ObjectData
 	{
+		/// <summary>
+		/// One placed character. A struct, so an entry that create allocates but set never fills
+		/// reads back as zeros.
+		/// </summary>
+		private struct Entry
+		{
+			public int mType;
+			public int mPosX;
+			public int mPosY;
+			public float mWait;
+		}
+
 		public int mNum;
-		private int[] mType_;
-		private int[] mPosX_;
-		private int[] mPosY_;
-		private float[] mWait_;
+		private Entry[] mEntries_;
 
 		public void create( int num )
 		{
 			mNum = num;
-			mType_ = new int[ num ];
-			mPosX_ = new int[ num ];
-			mPosY_ = new int[ num ];
-			mWait_ = new float[ num ];
+			mEntries_ = new Entry[ num ];
 		}
 
 		public int getType( int index )
@@ -106,7 +112,7 @@
 			{
 				return -1;
 			}
-			return mType_[ index ];
+			return mEntries_[ index ].mType;
 		}
 
 		public int getPosX( int index )
@@ -115,7 +121,7 @@
 			{
 				return -1;
 			}
-			return mPosX_[ index ];
+			return mEntries_[ index ].mPosX;
 		}
 
 		public int getPosY( int index )
@@ -124,7 +130,7 @@
 			{
 				return -1;
 			}
-			return mPosY_[ index ];
+			return mEntries_[ index ].mPosY;
 		}
 
 		public float getWait( int index )
@@ -133,7 +139,7 @@
 			{
 				return 0.0f;
 			}
-			return mWait_[ index ];
+			return mEntries_[ index ].mWait;
 		}
 
 		public void set( int index, int type, int posX, int posY, float wait )
@@ -142,10 +148,10 @@
 			{
 				return;
 			}
-			mType_[ index ] = type;
-			mPosX_[ index ] = posX;
-			mPosY_[ index ] = posY;
-			mWait_[ index ] = wait;
+			mEntries_[ index ].mType = type;
+			mEntries_[ index ].mPosX = posX;
+			mEntries_[ index ].mPosY = posY;
+			mEntries_[ index ].mWait = wait;
 		}
 
 		public void dump()
